The operation's time is added to its date only when the packet's TransactionTime field holds a TimeSpan. A source that sends the time as a date-and-time value makes the cast fail, so the packet gets no transaction. Both forms should give the same moment.

In Load, the converter for the Date column takes the date part of TransactionDate. If the packet has a non-empty TransactionTime, it adds `(TimeSpan)p["TransactionTime"].Value`. That cast is the only form it accepts. A time field that arrives as a DateTime (a common way for a source to carry a time of day) or as a DateTimeOffset throws InvalidCastException inside the converter. FillTransaction has only a try/finally around processor.Fill, so the exception probably ends the handling of the whole packet, not just the Date column.

I want a small static helper in the fields region that turns the field's value into a time of day. A TimeSpan passes through as it is. A DateTime or DateTimeOffset gives its TimeOfDay, and its date part is ignored because the date comes from TransactionDate. The converter then adds the helper's result in place of the cast. I keep this as a helper rather than inlining the type checks into the anonymous delegate, which would make the delegate hard to read. I also don't add another ConvertFieldProcessor for the time, because the time is not a column of its own. It only adjusts the Date column. I also leave strings alone: parsing them would bring culture questions the file does not deal with today.

For edge cases, any other type still falls through to the same `(TimeSpan)` cast, so it fails exactly as before. An empty or missing TransactionTime still leaves the bare date, because that condition is untouched. A TimeSpan of a day or more still moves the date forward as it does now; I don't clamp it, since nothing asks for that. A test should pin down both the TimeSpan and the DateTime forms giving the same result, plus the missing-time case.

Take TransactionDate 2024-03-05 17:10 and TransactionTime as TimeSpan 09:30. Today's code gives 2024-03-05 09:30, and the new code gives the same. With TransactionTime as the DateTime 0001-01-01 09:30, today's code throws InvalidCastException. The new code gives 2024-03-05 09:30.

@@ -124,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// The time of day of a packet's time field: a TimeSpan as it is, a DateTime or
+		/// DateTimeOffset by its time of day (the date comes from TransactionDate, not from it).
+		/// </summary>
+		private static TimeSpan ToTimeOfDay(object value)
+		{
+			if(value is DateTime)
+				return ((DateTime)value).TimeOfDay;
+			if(value is DateTimeOffset)
+				return ((DateTimeOffset)value).TimeOfDay;
+			return (TimeSpan)value;
+		}
+
+		/// <summary>
 		/// Filled by FillFields in this order; made on every start (the columns come from the
 		/// database).
 		/// </summary>
@@ -138,7 +151,7 @@
 				{
 					DateTime date = ((DateTime)v).Date;
 					if(p.ContainsField("TransactionTime") && !p["TransactionTime"].IsEmpty)
-						date += (TimeSpan)p["TransactionTime"].Value;
+						date += ToTimeOfDay(p["TransactionTime"].Value);
 					return date;
 				}),
 				new StateFieldProcessor(new AutoFieldprocessor(t.GetFieldDef(i => i.ShiftNumber), "shift_number")),
